The name check and the whole-card check in the user validator are hard to read as what they are: an ordered list of rules that stops at the first failure. Today each rule after the first sits behind its own repeated test of the previous outcome, so the order is buried in plumbing, and a new rule without that test would silently overwrite an earlier failure. Make the sequence of rules plain in both places, with the stopping behaviour stated once. Which rules run, their order and the results callers receive must all stay as they are.

ValidateName and ValidateCard both do the same job in the same roundabout way. Each starts with a local called result, filled by the first check, and then every further check is wrapped in if (result.Validated) and assigns over that local. ValidateName repeats that condition three times, ValidateCard once. What the methods mean is "run these in order and stop at the first failure", but only the comments say so; in the code itself a reader has to work it out from the shape of the conditions.

The idiom is also fragile. The stopping behaviour only holds because every single step remembers to ask first. If someone adds a rule to ValidateName and leaves out the condition, a failed mandatory check gets replaced by whatever the new rule returns, and an invalid name can pass with no compiler complaint. The rule about stopping belongs in one place, not in each step.

So I want a small private helper, RunUntilFailure, that takes the checks as an ordered set of delegates, runs them one after another, and breaks out as soon as a result is not Validated. ValidateName and ValidateCard then become a return of that helper with one line per rule. The order of the lines is the order of the rules, and a new rule is one more line that cannot skip the stop.

The obvious alternative is early returns: run a check, and if it fails return the result, then go on to the next. It needs no delegates, but it keeps the repetition and makes ValidateName longer, because every step still carries its own test and its own return. Chaining with the conditional operator would be shorter but worse to read with four rules. Passing already computed results to a helper is not acceptable, since all the checks would run before the helper saw any of them.

That last point is why the parameters are Func<CustomValidationResult> and not plain results. ValidateUsername asks the users service whether the name exists, using the current system's ID from ProgramContext, and it should only be reached by names that have passed the local checks. With lambdas, the call to ExistsUsername happens only when the loop gets that far, just as the conditions ensure at present. The same holds in ValidateCard, where user.Notes is read only after the name has passed.

Take a name one character longer than DataModelSizes.Users.Name, with idUser 7. Under the present lines ValidateMandatory passes, ValidateMaxLength presumably fails, and the two remaining conditions are both false, so the length failure is returned. Under the new lines the loop runs the first delegate, then the second, sees that its result is not Validated and breaks; the same length failure is returned, and neither the special character check nor the service is touched.

Now take a name that passes the local checks but is already used by another user. At present the last condition is true and ValidateUsername returns a result built from msgUsernameAlreadyExists, which is handed back. With the helper, the fourth delegate returns that same result and the loop ends on it. In ValidateCard, the same user gives that name failure back from the first delegate, and ValidateNotes is never called, which is also what happens today.

When everything passes there is one detail to keep. The present code returns the object produced by the last check, not a fresh one, so the helper keeps the latest result in a local and returns that. The local begins as an empty CustomValidationResult, which only matters if the helper is ever called with no checks at all; the file already uses that constructor to mean success, so it is a sensible starting value. An exception from the service still travels out of both methods, because the helper catches nothing.

The early exits stay in front of the new code: IgnoreValidations in ValidateName, and the null user in ValidateCard. Keeping the null test first matters, since the lambdas read user.Name and user.Notes. The signatures do not move, so callers should have nothing to adapt. Func needs the System namespace, so that import comes in, and the header comment should say that both methods list their checks and stop at the first failure. The price is a few small delegate allocations per call, which is negligible for checking a record.

A test should pin the order and the stopping, not only pass and fail. With a stand-in users service, a name that is too long should return the length failure and leave ExistsUsername uncalled, while a clean but taken name should call it once and return the duplicate failure. For ValidateCard, a user with both a bad name and bad notes should report the name, and a user with only bad notes should report the notes. Since the service is held in a static field, such tests have to put their stand-in in place before the first lookup.

@@ -1,10 +1,11 @@
 /*
  * Validates a user record. The name must be present, within the size limit, free of special
  * characters and not already used in the current system, and the notes must be free of special
- * characters. ValidateCard runs the name checks and then the notes check, stopping at the first
- * failure. The users service is resolved once from ServiceLocator and cached in a static field
- * shared by every instance.
+ * characters. ValidateName and ValidateCard each list their checks in order and stop at the first
+ * one that fails; ValidateCard runs the name checks and then the notes check. The users service is
+ * resolved once from ServiceLocator and cached in a static field shared by every instance.
  */
+using System;
 using ElvoTor.DataModel.Validators.Base;
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.Services.Interfaces;
@@ -52,18 +53,11 @@
             if (IgnoreValidations)
                 return new CustomValidationResult();
 
-            CustomValidationResult result = this.ValidateMandatory(value);
-
-            if (result.Validated)
-                result = this.ValidateMaxLength(value, DataModelSizes.Users.Name);
-
-            if (result.Validated)
-                result = this.ValidateNoSpecialCharacters(value);
-
-            if (result.Validated)
-                result = this.ValidateUsername(value, idUser);
-
-            return result;
+            return RunUntilFailure(
+                () => this.ValidateMandatory(value),
+                () => this.ValidateMaxLength(value, DataModelSizes.Users.Name),
+                () => this.ValidateNoSpecialCharacters(value),
+                () => this.ValidateUsername(value, idUser));
         }
 
         public CustomValidationResult ValidateNotes(string value)
@@ -83,12 +77,9 @@
             if (user == null)
                 return new CustomValidationResult();
 
-            CustomValidationResult result = this.ValidateName(user.Name, user.ID);
-
-            if (result.Validated)
-                result = this.ValidateNotes(user.Notes);
-
-            return result;
+            return RunUntilFailure(
+                () => this.ValidateName(user.Name, user.ID),
+                () => this.ValidateNotes(user.Notes));
         }
 
         private CustomValidationResult ValidateUsername(string username, int idUser)
@@ -105,6 +96,26 @@
             return new CustomValidationResult();
         }
 
+        /// <summary>
+        /// Runs the checks in the order given and returns the result of the first one that fails.
+        /// The checks after a failure are never run. When every check passes, the result of the
+        /// last one is returned.
+        /// </summary>
+        private static CustomValidationResult RunUntilFailure(params Func<CustomValidationResult>[] checks)
+        {
+            CustomValidationResult result = new CustomValidationResult();
+
+            foreach (Func<CustomValidationResult> check in checks)
+            {
+                result = check();
+
+                if (!result.Validated)
+                    break;
+            }
+
+            return result;
+        }
+
         #endregion
     }
 
